The three service-payment selection pages in the custom-controls namespace have no layout. They probably open as modals, like the other selection pages beside them. Today they show an empty screen, and a modal has no navigation bar, so on a platform without a hardware back button the user is stuck. Until their real layouts exist, these pages should show a short notice that the selection is not available yet, plus a Cancel button that closes the page. Callers that set their own Content must still be able to replace this layout, and every other page should stay as it is.

Right now every class in this file has an empty body and derives straight from ContentPage. ServicePaymentDefinitionSelectionPage, ServicePaymentFavoriteSelectionPage and ServicePaymentFavoriteMultipleSelectionPage are no exception. Nothing sets Content, so a freshly built instance has Content null and renders as a blank page. The doc comment above them admits this: they share a namespace with the XAML-backed selection modals, but they have no constructor that loads a layout.

For the pages in drarolix.Views a blank page is untidy but survivable. Those are probably pushed onto a navigation stack, so the platform shows a back arrow. The selection pages are different. Their siblings are called selection modals, so these are most likely shown with PushModalAsync too. A modal ContentPage gets no navigation bar. On iOS, an empty one leaves the user no control to tap, and Android only escapes through the hardware back button. That trap is the real gap, and it comes from these three pages being empty, not from anything the callers do.

I want one shared base for just these three pages, an abstract PlaceholderSelectionPage deriving from ContentPage. Its protected constructor builds a centred StackLayout with a Label reading "This selection is not available yet." and a Button labelled "Cancel". The three classes keep their names and empty bodies and only change their base type. Since they remain ContentPage subclasses, any view mapping or typeof check against them keeps working. The same holds for the other pages: the HomePage and DividendsProcessPage declarations stay exactly as they are.

I considered giving every page in the file this placeholder, but that reaches well beyond the problem. Pages in drarolix.Views are reached through normal navigation and already have a way back. Rewriting sixty-one declarations would also change what many screens show without a reason tied to being trapped. I also considered giving the three pages real layouts, but that needs the selection data and view models, which is a separate job. A base class keeps the change confined to the one namespace where the trap exists.

Closing has to be careful about which page it removes. PopModalAsync always pops the top modal, and PopAsync pops the top of the navigation stack. So the Cancel handler pops only when this page is the last entry of Navigation.ModalStack, or failing that the last entry of Navigation.NavigationStack. If the page is in neither position, for example because it was set as the application's main page, the tap does nothing rather than closing some unrelated page. Checking the last entry needs System.Linq. The async helper returns a Task, which needs System.Threading.Tasks, so both usings join the existing Xamarin.Forms one. The Clicked handler is an async lambda awaiting that helper, the normal event-handler shape in Xamarin.Forms.

Some cases still need thought. A caller that assigns Content after construction simply replaces the placeholder layout, which is what the file header already expects from creators, so future real layouts and ad hoc uses keep working. BindingContext is never touched, and Title stays unset just as before. Two quick taps on Cancel could in principle start a second pop. The second one finds the page no longer on top and does nothing, so it cannot close a page beneath it.

As an example, take ServicePaymentFavoriteSelectionPage opened with PushModalAsync. Today its Content is null, the screen is blank, and on iOS there is nothing to tap. With the new base, Content is a StackLayout with two children, the notice label and the Cancel button. Tapping Cancel finds the page at the end of ModalStack and calls PopModalAsync, returning to the previous screen. If the same page is instead pushed with PushAsync, ModalStack's last entry is not this page, NavigationStack's is, and PopAsync runs. HomePage built through its default constructor still has Content null both before and after the change.

Two comments become false and need mending. The file header says every type shows a blank page, so it must now say that the custom-control selection pages show a notice with a Cancel button. The doc comment on the three selection pages says they open as an empty page, so it must describe the new base instead. A test should construct each of the three pages and assert that Content is a StackLayout holding a Label and a Button. It should check that setting Content afterwards replaces that layout, and that the pages are still ContentPage instances.

@@ -1,8 +1,11 @@
 /*
- * Declares page types with empty bodies in two namespaces. Each one is built by ContentPage's
- * default constructor and has no title, content or view model of its own, so it shows a blank page
- * unless whoever creates it sets Content or BindingContext afterwards.
+ * Declares page types with empty bodies in two namespaces. The pages in drarolix.Views are built by
+ * ContentPage's default constructor and have no title, content or view model of their own, so they
+ * show a blank page unless whoever creates them sets Content or BindingContext afterwards. The
+ * selection pages in drarolix.Views.CustomControls show a short notice with a Cancel button instead.
  */
+using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace drarolix.Views
@@ -86,10 +89,47 @@
 {
     /// <summary>
     /// These three selection pages share a namespace with the XAML-backed selection modals such as
-    /// BankingAccountSelectionPage, but unlike those they have no constructor that loads a layout,
-    /// so as they stand they open as an empty page.
+    /// BankingAccountSelectionPage, but unlike those they have no constructor that loads a layout.
+    /// Until they get one they derive from PlaceholderSelectionPage, which shows a short notice and
+    /// a Cancel button so a page opened as a modal can still be closed.
     /// </summary>
-    public class ServicePaymentDefinitionSelectionPage : ContentPage { }
-    public class ServicePaymentFavoriteSelectionPage : ContentPage { }
-    public class ServicePaymentFavoriteMultipleSelectionPage : ContentPage { }
+    public class ServicePaymentDefinitionSelectionPage : PlaceholderSelectionPage { }
+    public class ServicePaymentFavoriteSelectionPage : PlaceholderSelectionPage { }
+    public class ServicePaymentFavoriteMultipleSelectionPage : PlaceholderSelectionPage { }
+
+    /// <summary>
+    /// Temporary layout for selection pages that have no XAML yet. Whoever creates the page can
+    /// still replace Content afterwards.
+    /// </summary>
+    public abstract class PlaceholderSelectionPage : ContentPage
+    {
+        protected PlaceholderSelectionPage()
+        {
+            var cancelButton = new Button { Text = "Cancel" };
+            cancelButton.Clicked += async (sender, e) => await CloseAsync();
+
+            Content = new StackLayout
+            {
+                Padding = new Thickness(20),
+                VerticalOptions = LayoutOptions.Center,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = "This selection is not available yet.",
+                        HorizontalTextAlignment = TextAlignment.Center
+                    },
+                    cancelButton
+                }
+            };
+        }
+
+        async Task CloseAsync()
+        {
+            if (Navigation.ModalStack.LastOrDefault() == this)
+                await Navigation.PopModalAsync();
+            else if (Navigation.NavigationStack.LastOrDefault() == this)
+                await Navigation.PopAsync();
+        }
+    }
 }
